The BiDirConfig box on the Discrete Inputs and Discrete Outputs pages holds a bit-wise mask, but it is edited as a plain integer. Its tooltip is a fixed sentence saying that the number is a mask, so the user has to convert it by hand to see which bits are on.

Please make the tooltip on both pages also show the current value in binary, in groups of four digits, and list the numbers of the set bits. It should follow edits on either page and values read from the device. After a disconnect, only the general description should remain.

BiDirConfig is a mask, and the control already says so: the constructor gives both SITB_BiDirConfig boxes the tooltip "BiDirConfig; Bit-wise mask aggregating the Input and Output modes". That text is assigned once and never depends on the value. The boxes take an int, so a user who sees 18 has to work out alone that bits 1 and 4 are on. The tooltip is the natural place to help, because it already explains what the number is.

With the present lines, a value of 18 read from the device puts 18 into both boxes and leaves the tooltip at its one fixed sentence. With the new lines, the same sentence is followed by "Binary: 0001 0010" and "Set bits: 1, 4". For a value of 0, the additional lines read "Binary: 0000" and "Set bits: none". I want the word "none" there, because an empty list after the colon would look like a display fault.

There are three moments when the content of the boxes changes in this control: a value arrives from the device, the user edits one page and the value is mirrored to the other, or Disconnect clears both. All three need to refresh the tooltip. The mirroring path alone is not enough, because both the read reply and Disconnect run with _UpdatingBiDirConfig set, and that flag exists to turn the mirroring off. The read reply and Disconnect therefore each need their own call.

I put the work in one method, ShowBiDirConfigToolTip, which takes an int? and assigns the same text to both pages. Both boxes are meant to hold the same value, so building the text once keeps the two tooltips from drifting apart. A null argument means that there is no value to decode, which covers the state before the first read and the state after a disconnect. The constructor uses that form as well, so its initial tooltip text is exactly what it is today.

For edits, the call goes at the end of SyncBiDirConfig, after other.Value has been assigned and the flag has been reset. Assigning other.Value can make the other page raise its own change event, but that nested call returns early and never reaches the tooltip code. One edit therefore produces one tooltip update, whichever page it starts on. I use val instead of reading a box back, because val is the number that is being mirrored.

An alternative is to attach the decoding to the two BiDirConfigChanged handlers in the constructor. Both handlers already end in SyncBiDirConfig, so that would mean the same call written twice, and it would also run for the nested event. Another option is to place the decoding inside the two pages, but then each page would need its own copy of the formatting. This control already owns the shared value and the tooltip text, so the decoding belongs here.

Threading needs a little care, since a tooltip is a property of a UI element. In the read reply I make the call inside the action that already sets the two boxes through the Dispatcher, next to the existing assignments. SyncBiDirConfig and Disconnect already touch the boxes directly, so a tooltip assignment there asks for nothing that those lines do not already need. No additional marshalling is required.

The formatting splits into two small helpers. ToGroupedBinary uses Convert.ToString with base 2, pads the digits on the left to a multiple of four and joins the groups with spaces. For 5, the digits "101" become "0101". For 18, "10010" has five digits, so the width rounds up to eight and the result is "0001 0010". Grouping matters because a long run of ones and zeros is hardly easier to read than the decimal number.

Negative values deserve a thought, because the box is an int and nothing in these lines rules them out. Convert.ToString gives the two's complement digits, so -1 becomes 32 ones in eight groups. ListSetBits tests all 32 positions with a shifted 1, and the shift by 31 selects the sign bit, so -1 lists bits 0 to 31. The two lines of the tooltip therefore agree for every int, and neither helper throws.

I deliberately number the bits and stop there. It would be tempting to say that a set bit means an output, or to name the I/O behind each bit, but these lines do not establish that mapping. The pages apply the number to their combos themselves, and the meaning probably lives there. A wrong label would be worse than none, whereas a bit number is always correct.

The fixed sentence moves into a constant, since it is now both the whole tooltip without a value and the first line with one. Its wording stays the same. List<string> needs System.Collections.Generic, so that import comes in too. The comment at the top of the file describes how the two boxes mirror each other, and I extend it with a sentence on the tooltips. The values in the boxes and the mirroring itself are not affected.

A test should pin down the text for 0, 5, 18 and -1, and the plain description for null. At the level of the control, it should check that an edit on either page changes both tooltips and that a value read from the device does the same. It should also check that Disconnect returns both to the description alone. That last case is the easiest to get wrong, because clearing the boxes happens while the mirroring is switched off, and a stale mask would otherwise stay next to two cleared boxes.

@@ -5,10 +5,13 @@
  * events, with UI work marshalled through the Dispatcher. The BiDirConfig box on each page mirrors
  * the other, and _UpdatingBiDirConfig stops the copying from bouncing back and forth. Errors from
  * either page or from the BiDirConfig sender are re-raised as this control's ErrorEvent.
+ * The tooltip of both BiDirConfig boxes decodes the current mask into binary digits and a list of
+ * set bits.
  */
 namespace ConfigurationLib.Digital
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using GeneralComms;
@@ -34,6 +37,12 @@
         public event SimpleEvent ErrorEvent;
 
         private const string DigitalIO_LastTabStr = "DigitalIO_LastTab";
+
+        /// <summary>
+        /// The whole tooltip while there is no value to decode, and its first line otherwise.
+        /// </summary>
+        private const string BiDirConfigDescription =
+            "BiDirConfig; Bit-wise mask aggregating the Input and Output modes";
 
         public Config_IO_Digital()
         {
@@ -106,8 +115,8 @@
             _DIn.BiDirConfigChanged += new Action<int>((val) =>
                 SyncBiDirConfig(_DOut.SITB_BiDirConfig, val));
 
-            _DOut.SITB_BiDirConfig.ToolTip = "BiDirConfig; Bit-wise mask aggregating the Input and Output modes";
-            _DIn.SITB_BiDirConfig.ToolTip = "BiDirConfig; Bit-wise mask aggregating the Input and Output modes";
+            // Nothing has been read yet, so the tooltips start with the description alone.
+            ShowBiDirConfigToolTip(null);
 
             BTN_Info.ForceHideInfo();
             TAB_Buttons.ButtonClickedEvent += new SimpleEvent(TAB_Buttons_Clicked);
@@ -139,6 +148,8 @@
             _UpdatingBiDirConfig = true;
             _DOut.SITB_BiDirConfig.ClearSTB();
             _DIn.SITB_BiDirConfig.ClearSTB();
+            // Mirroring is off here, so the decoded value has to be removed explicitly.
+            ShowBiDirConfigToolTip(null);
             _UpdatingBiDirConfig = false;
 
             _DOut.Disconnect();
@@ -290,6 +301,8 @@
                     _DIn.SetBiDirCombosAcordingToNumber(val, true);
                     _DIn.SITB_BiDirConfig.Value = val;
                     _DIn.SITB_BiDirConfig.SetNormalForeground();
+
+                    ShowBiDirConfigToolTip(val);
                 }));
 
                 _UpdatingBiDirConfig = false;
@@ -322,6 +335,59 @@
             _UpdatingBiDirConfig = true;
             other.Value = val;
             _UpdatingBiDirConfig = false;
+
+            ShowBiDirConfigToolTip(val);
+        }
+
+        /// <summary>
+        /// Gives the BiDirConfig boxes of both pages the same tooltip. Null means there is no value
+        /// to decode, which leaves only the description. Must be called on the UI thread.
+        /// </summary>
+        private void ShowBiDirConfigToolTip(int? val)
+        {
+            string toolTip = BiDirConfigDescription;
+
+            if (val.HasValue)
+            {
+                toolTip += $"\nBinary: {ToGroupedBinary(val.Value)}";
+                toolTip += $"\nSet bits: {ListSetBits(val.Value)}";
+            }
+
+            _DOut.SITB_BiDirConfig.ToolTip = toolTip;
+            _DIn.SITB_BiDirConfig.ToolTip = toolTip;
+        }
+
+        /// <summary>
+        /// Binary digits in groups of four, e.g. 18 gives "0001 0010".
+        /// </summary>
+        private static string ToGroupedBinary(int mask)
+        {
+            string digits = Convert.ToString(mask, 2);
+            int width = (digits.Length + 3) / 4 * 4;
+            digits = digits.PadLeft(width, '0');
+
+            List<string> groups = new List<string>();
+            for (int i = 0; i < width; i += 4)
+            {
+                groups.Add(digits.Substring(i, 4));
+            }
+
+            return string.Join(" ", groups);
+        }
+
+        /// <summary>
+        /// Zero-based numbers of the set bits, lowest first, e.g. 18 gives "1, 4".
+        /// </summary>
+        private static string ListSetBits(int mask)
+        {
+            List<string> bits = new List<string>();
+            for (int bit = 0; bit < 32; bit++)
+            {
+                if ((mask & (1 << bit)) != 0)
+                    bits.Add(bit.ToString());
+            }
+
+            return bits.Count > 0 ? string.Join(", ", bits) : "none";
         }
     }
 }
